The app section of a read-only folder backup handles calls it cannot carry out in three different ways. Clearing reports success and leaves the app list empty and marked as synced, although nothing in the backup was removed. Preparing a save throws InvalidOperationException, and transferring the app list throws NotSupportedException, so the completion handler passed in never hears of either.

All three calls should finish as failed through their completion handler, without throwing, and a refused clear must leave the app list as it was. Otherwise users are told that apps are gone when they are not.

ClearAll is the worst of the three calls. It empties appItemList, sets its SyncState to Success, raises the version and returns a DummyAsyncTask built with true. None of these steps touches the backup folder, so the file named by AppsListName still holds every app. The caller is told the clear worked, and whoever looks at Applications next sees an empty list that claims to be in sync.

The false state probably also lasts. BackupDevice creates its AppManager only while its field is null, so the same manager and the same list serve the device from then on. With the state at Success the list has probably no reason to read the file again, though that logic belongs to the list class and I have not settled it here. Raising the version makes things worse, since it probably prompts views to refresh and show the empty result.

The other two calls are honest about refusing, but they do it in a way their signatures do not suggest. PrepareSave and TransferAppList both take a completion handler and return an IAsyncTask, so a caller has every reason to wait for the outcome there. Today PrepareSave throws InvalidOperationException with the text "Old BackupDevice is read Only" and TransferAppList throws a bare NotSupportedException. In both cases the handler is dropped and the caller has to guard the call itself against two unrelated exception types.

I want one refusal for all three: a DummyAsyncTask built with false, carrying the caller's handler and user state. ClearAll already hands those same arguments to that class with true in first place, so the flag is evidently the outcome and the class is the established way to finish a call at once. A small private helper keeps the three refusals identical. ClearAll then stops touching the list altogether, because a clear that fails should have no effect.

I considered making ClearAll throw like PrepareSave. That would remove the false success, but it would turn a call that returns quietly today into one that can break a caller clearing several sections in a row. Actually deleting the app file is out of the question for a backup meant to be read only. Keeping the in-memory clear and only reporting false would be half a repair, since the list would still look empty while the backup is full.

Take a backup whose list holds three apps. Today ClearAll with a handler leaves Applications with no entries, SyncState at Success, and a task built with true. Afterwards the three entries, the state and the version are whatever they were before the call, and the task is built with false. For PrepareSave with a handler and some user state, today the exception leaves the method and no task exists; afterwards the caller receives a task built with false that carries the same handler and user state.

TransferAppList has one more parameter, callbackFailedHandle, and I leave it alone. The present code never calls it either, and nothing here says what it expects for a transfer that does not start at all, so the overall result goes through the completion handler only. The exceptions and the read-only message disappear, which a caller would notice. Any code that catches either exception, for instance to fall back to copying apps one by one, still has to be checked and moved to the failed result. How DummyAsyncTask treats a null handler also deserves a look, as two more methods now depend on it; ClearAll already passes its handler on unchecked.

A test should pin down that ClearAll on a filled list keeps the entries, the sync state and the version, and that its handler hears of a failure with the user state it was given. PrepareSave and TransferAppList need the same check on the handler, plus one that neither throws. The opening comment describes the old clearing and the throwing calls, so it has to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Serves the app section of a read-only folder backup: it holds the backup device and one
- * AppItemList that reads the file named by AppsListName. ClearAll only empties the in-memory list,
- * marks it synced and raises its version. Save-preparation and transfer calls throw.
+ * AppItemList that reads the file named by AppsListName. Clearing, save-preparation and transfer
+ * calls cannot be carried out here: they do not throw, but finish as failed through the completion
+ * handler of the caller. A refused ClearAll leaves the in-memory list, its sync state and its
+ * version as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,22 @@
 		#region IAppManager Members
 		public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
 		{
-			appItemList.ListClear();
-			((ReadSyncDataItemList<AppItem, IDeviceAppItem>)appItemList).SyncState = SyncState.Success;
-			appItemList.IncVersion();
-			return new DummyAsyncTask(true, callback, userState);
+			// The apps stay in the backup folder, so the list must go on showing them.
+			// Emptying it here would make the backup look cleared when it is not.
+			return RefuseCall(callback, userState);
 		}
 
 		public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
 		{
-			throw new InvalidOperationException("Old BackupDevice is read Only");
+			// Nothing can be saved into a read-only backup, whatever the purpose is.
+			return RefuseCall(completed, userState);
 		}
 
 		public IAsyncTask TransferAppList(IMobileDevice destDevice, List<IDeviceAppItem> srcAppList, SyncAppListHandle callbackFailedHandle, SyncCompletedHandler complted, object userstate)
 		{
-			throw new NotSupportedException();
+			// The transfer does not start at all, so only the overall result is reported;
+			// callbackFailedHandle is not used.
+			return RefuseCall(complted, userstate);
 		}
 
         /// <summary>
@@ -50,6 +54,19 @@
             "apk",
         };
         #endregion
+
+        /// <summary>
+        /// Finishes a call that this read-only backup cannot carry out.
+        /// The caller learns of the failure through its completion handler, in the same way
+        /// for every refused call, and nothing in the manager or its list is changed.
+        /// </summary>
+        /// <param name="completed">Completion handler passed in by the caller.</param>
+        /// <param name="userState">User state to hand back to that handler.</param>
+        /// <returns>A task that has finished as failed.</returns>
+        private static IAsyncTask RefuseCall(SyncCompletedHandler completed, object userState)
+        {
+            return new DummyAsyncTask(false, completed, userState);
+        }
 
         public BackupDevice Device
         {
